The status message displayer always slides and fades between messages over a fixed half second. Screens that show status updates in quick succession want a quicker swap, and calmer screens may want a slower one. Some places, such as tests or accessibility settings, want no visible motion at all. Today the only way to change the timing is to edit the control.

Please make the transition length settable per instance, from XAML or code. The default must stay at half a second so existing screens look exactly as they do now. A zero length should swap the messages at once, and a negative length should be refused.

The control shows a StatusMessage by swapping between two template text blocks. When Message changes after load, the handler flips _usingTextBlock1, binds the newly active block to the message and calls DisplayNewMessageWithAnimation. That method starts four animations. StartAnimationIn moves the new block's margin from (0, h, 0, -h) to 0 and its opacity from 0 to 1. StartAnimationOut moves the old block's margin from 0 to (0, -h, 0, h) and its opacity from 1 to 0. Both calls pass the literal .5f. Each helper turns that number into a Duration through TimeSpan.FromSeconds(seconds), so all four animations always last half a second.

That literal is the only obstacle. Nothing else in the animation depends on the length. Height and the margin offsets come from ActualHeight, and the hold-at-end behaviour is BeginAnimation's default fill. So the timing can be exposed without touching how the slide itself works.

I'll add a dependency property for it rather than a plain CLR property. The control already exposes Message as a dependency property, so this fits its style. It also lets styles, templates and bindings set the value, which is how a WPF control is normally configured. The property type will be TimeSpan, and the default will be TimeSpan.FromSeconds(0.5). Since .5f converts exactly to 0.5, the default animations are the same as today. XAML can set it with the usual time string, for example "0:0:0.2".

The control's code suggests two other types. I could keep a float or double of seconds, as the helpers take now. Or I could use Duration, because that is what the animations finally need. A bare number of seconds is unusual for WPF and cannot be written as a time string in markup. Duration would let callers pass Automatic or Forever. Forever would leave the outgoing block sliding and never finishing, and Automatic has no useful meaning here. TimeSpan rules both out and still converts straight to a Duration inside the helpers.

Negative values make no sense as a length. I'll reject them with a ValidateValueCallback on the registration that accepts only a TimeSpan greater than or equal to TimeSpan.Zero. WPF then throws an ArgumentException from SetValue, so a bad value fails where it is set, not inside BeginAnimation during a message change. Zero is allowed on purpose. An animation with a zero-length Duration reaches its end value at once and holds it. The new block shows at margin 0 and opacity 1, and the old one sits at its offset margin with opacity 0. That is exactly the instant swap asked for, so no separate code path is needed.

DisplayNewMessageWithAnimation will read AnimationDuration once and pass the same TimeSpan to both helpers. I prefer this to each helper reading the property itself. The in and out halves then always share one value, even if the property changes between the two calls. The helpers' seconds parameter becomes a TimeSpan duration, and the four Duration initialisers become new Duration(duration). The helpers are private, so no caller outside the class is affected.

Take a message change on a block with ActualHeight 20 and the default setting. Today the new block goes from margin (0, 20, 0, -20) and opacity 0 to margin 0 and opacity 1 over 0.5 seconds, while the old one goes to (0, -20, 0, 20) and opacity 0 over the same time. With the new property unset, the same values and the same 0.5 seconds result. If AnimationDuration is "0:0:0.2", the same margins and opacities are reached in 0.2 seconds. If it is "0:0:0", both blocks land on those end values at the next render. Setting -1 second throws when the property is set, and the control's last valid value stays in force.

Some edge cases need thought. A change of AnimationDuration does not affect an animation already running, because the running ones hold their own Duration objects. The new value applies from the next message change, which seems right for a setting like this. Changes that arrive before load still return early without animating, as the guard in the change handler shows, so the duration plays no part there. Setting a Visibility of Visible on the incoming block stays as it is. The comments about start and end margins remain accurate because the offsets do not change. The comment on the out animation about holding the final value is also still true.

The registration will carry a short summary. It states the half-second default, that zero swaps at once and that negatives are rejected, so someone reading the property knows its contract without following the callback.

A test should pin down a few things. The default value of AnimationDuration should equal TimeSpan.FromSeconds(0.5). Setting a negative TimeSpan should throw ArgumentException and leave the previous value in place. Zero should be accepted. A rendering test could go further: after a Message change with a zero duration and one layout pass, the newly active block should report opacity 1 and the previous block opacity 0. That pass needs a loaded control with a template that supplies both parts.

@@ -29,6 +29,19 @@
            DependencyProperty.Register("Message", typeof(StatusMessage), typeof(StatusMessageDisplayer),
                new PropertyMetadata(OnMessagePropertyChagned));
 
+        /// <summary>
+        /// How long the slide and fade of one message change take. Defaults to half a second.
+        /// A zero duration swaps the blocks at once; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+           DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(StatusMessageDisplayer),
+               new PropertyMetadata(TimeSpan.FromSeconds(0.5)), IsValidAnimationDuration);
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         static StatusMessageDisplayer()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StatusMessageDisplayer), new FrameworkPropertyMetadata(typeof(StatusMessageDisplayer)));
@@ -51,6 +64,12 @@
         {
             get { return (StatusMessage)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
+        }
+
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
         }
 
         public static void OnMessagePropertyChagned(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -80,11 +99,13 @@
             // This is the block that was current before the flip.
             TextBlock prevBlock = !_usingTextBlock1 ? _textBlock1 : _textBlock2;
 
-            StartAnimationIn(newBlock, .5f);
-            StartAnimationOut(prevBlock, .5f);
+            // Read once so that both halves of the transition share the same length.
+            TimeSpan duration = AnimationDuration;
+            StartAnimationIn(newBlock, duration);
+            StartAnimationOut(prevBlock, duration);
         }
 
-        private void StartAnimationIn(FrameworkElement element, float seconds)
+        private void StartAnimationIn(FrameworkElement element, TimeSpan duration)
         {
             // The start margin is measured from the block's current height. For a height of 20,
             // the block starts with a top margin of 20 and a bottom margin of -20, which places it
@@ -92,14 +113,14 @@
             var height = element.ActualHeight;
             ThicknessAnimation thicknessAnimation = new ThicknessAnimation
             {
-                Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                Duration = new Duration(duration),
                 To = new Thickness(0),
                 From = new Thickness(0, height, 0, -height)
             };
 
             DoubleAnimation doubleAnimation = new DoubleAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                Duration = new Duration(duration),
                 From = 0,
                 To = 1
             };
@@ -110,7 +131,7 @@
             element.Visibility = Visibility.Visible;
         }
 
-        private void StartAnimationOut(FrameworkElement element, float seconds)
+        private void StartAnimationOut(FrameworkElement element, TimeSpan duration)
         {
             // For a height of 20, the block moves to a top margin of -20 and a bottom margin of
             // 20, which is 20 units above its place. BeginAnimation holds the final value by
@@ -118,14 +139,14 @@
             var height = element.ActualHeight;
             ThicknessAnimation thicknessAnimation = new ThicknessAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                Duration = new Duration(duration),
                 To = new Thickness(0, -height, 0, height),
                 From = new Thickness(0)
             };
 
             DoubleAnimation doubleAnimation = new DoubleAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                Duration = new Duration(duration),
                 From = 1,
                 To = 0
             };
